A user's membership in memory can drift from what is stored. If the database write behind i_Accept, i_Decline or i_Unsubscribe fails, Permission already shows the new value and new clips are handled by it. If the user's row no longer exists, these calls still report Success. After i_Delete, the share's new clips keep producing clip rows for the removed user. Permission should change only when the change is stored. A call that finds no row should return Failure and treat the user as removed, and a removed user should be left with no clip rows and get none from later clips.

The three permission calls share one shape today. Each assigns m_Permission, publishes it as the diagnostics property, and only then calls m_DB_PermissionUpdate. The summary on i_Accept admits the consequence: on a Failure return the field shows Accepted while the stored row may not. Nothing puts the old value back, so the wrong value stays for the life of the object or until another call happens to succeed.

That matters because the field is not just for display. New clips get a CloudUserClips row unless the user has declined or unsubscribed, and that decision is taken from the field, not from the table. Callers also hand Permission on when they build the share-user objects they return, and they pass the result of i_Accept, i_Decline and i_Unsubscribe back as an integer. A field that runs ahead of the table therefore affects both what is stored later and what is reported.

Take a user stored as Accepted whose i_Decline meets an unreachable database. At present the field becomes Declined, the update returns Failure, and the clip removal is skipped. The table still says Accepted and the old clip rows are still there, yet every later clip is silently withheld from that user. With the write done first, the same call returns Failure and the field stays Accepted, so later clips keep arriving as the stored row says they should.

The opposite case is a user stored as Declined whose i_Accept fails. Now the field says Accepted, so clip rows start to pile up for somebody whose stored permission is still Declined. With the new order the field remains Declined and nothing is inserted. In both cases the return value is the Failure it already is; only the state left behind differs.

The second gap is in m_DB_PermissionUpdate itself. It calls ExecuteNonQuery, throws away the count and sets Success. If the row for this user and share has been deleted, the UPDATE matches nothing, the count is 0, and i_Accept still reports Success. Moving the assignment after the write does not help by itself, because that write claims to have worked. So the count has to be part of the fix.

I treat exactly 0 as the missing row, not anything below 1. ExecuteNonQuery returns -1 when the server is set not to report counts, and on such a server a "greater than zero" test would turn every working permission change into a Failure. Setting a permission to the value it already has is no problem either: SQL Server counts the rows it matches, so accepting twice gives 1 both times and stays a Success.

A missing row and a database error need different treatment, though both come back as Failure. After an exception I know nothing about the row and must leave the membership alone. After a count of 0 I know the user is no longer in the share. An out parameter on the private update method carries that difference. It starts as false and is set only from the count, so an exception while connecting or executing cannot be mistaken for a removed user.

For the missing row, returning Failure and stopping there would be a step back. Today i_Decline on such a user goes on to clear the clip rows and leaves the field at Declined, which at least stops further inserts. If I only reported Failure, the field would stay Accepted and rows would keep being added for a user without a membership. So this case has to end the membership the way a removal does: no more new-clip events, and no clip rows left. The result is still Failure, because the permission that was asked for is not stored anywhere.

That leads to i_Delete, which has the same drift from the other side. It removes the CloudShareUsers row and then the clip rows, and its summary says that the permission field and the event subscription are left as they are. For an Accepted user this means the next clip in the share inserts a fresh CloudUserClips row right after the cleanup. For example, if a user with three clip rows is deleted and one more clip is added, that user has one row again and no membership to go with it. Detaching the handler takes that to zero and keeps it there.

The order inside that shared step is deliberate. The handler is detached first and the rows are deleted second, so a clip that slips in just before the detach is normally caught by the delete. An event that is already being delivered on another thread can still finish its insert late, and I do not try to close that with locking. The same narrow overlap exists today between an insert in progress and i_Decline's clip removal. Detaching twice is harmless in C#, so the cleanup on disposal should need nothing new.

I also considered keeping the early assignment and restoring the previous value on failure. It is a smaller change, but for the whole duration of a slow or failing write the field would show something untrue, and clips arriving in that time would be judged by it. Writing first is simpler to reason about. Its price is that a clip arriving while an accept is still being written is judged by the old permission. That matches the table at that moment, so I accept it.

A transaction around the permission update and the clip removal is the other candidate. It would make a decline all-or-nothing, but the field would then have to change either before the commit, which is the present problem again, or after it, which lets a clip land between the delete and the commit and survive. Keeping the steps as update, field, delete avoids this: once the field says Declined no new inserts start, and then the existing rows go. If only the last step fails, the field and the row both say Declined, the call returns Failure, and calling again finishes the job.

Since the three calls need the same sequence, I put it in one private method, and the step that ends a membership in another that i_Delete shares. The public signatures, the exception handling and the messages of the calling methods stay. What a caller can notice is that Permission no longer changes when its update fails, that a permission call for a missing row returns Failure where it used to return Success, and that a removed user stops receiving clips. The comments that describe the old order and the ignored count need to say the new thing.

A test should fix these results against a real table. With the connection broken after initialization, each of the three calls returns Failure and Permission keeps its earlier value. With the row deleted behind the object's back, each returns Failure, the clip rows are gone, and a new clip raised by the share adds none. After a successful i_Delete a raised clip also adds none. The ordinary paths need pinning too: accept, decline and unsubscribe on an existing row return Success and show the new value, and only the last two clear the clip rows.

@@ -4,7 +4,8 @@
  * the user's stored permission and owner flag and, only if that row exists, subscribes to the
  * share's new-clip event. After that, i_Accept, i_Decline, i_Unsubscribe, i_Delete and i_AddClips
  * change the stored row and the user's clip rows. Each new clip the share raises gets a
- * CloudUserClips row unless the user has declined or unsubscribed. Every public step catches its
+ * CloudUserClips row unless the user has declined, unsubscribed or been removed. A permission
+ * change shows in this object only once it is stored. Every public step catches its
  * own exceptions, returns an enumRetCodes value and reports errors through an optional COM
  * diagnostics object that Dispose releases.
  */
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Sets the permission field and its diagnostics property before the database write, so on
-        /// a Failure return the field shows Accepted while the stored row may not.
+        /// Stores Accepted for the user. On a Failure return the permission field keeps its earlier
+        /// value; if the cause is that the user has no row any more, the user is also treated as
+        /// removed from the share.
         /// </summary>
         internal enumRetCodes i_Accept()
         {
@@ -250,9 +252,7 @@
 
             try
             {
-                m_Permission = UserPermissions.Accepted;
-                m_DiagSetProperty((int)enumDiagProps.DP_PERMISSIONS, m_Permission.ToString());
-                retCode = m_DB_PermissionUpdate(m_Permission);
+                retCode = m_PermissionChange(UserPermissions.Accepted);
             }
             catch (Exception ex)
             {
@@ -264,8 +264,10 @@
         }
 
         /// <summary>
-        /// The user's clip rows are removed only if the permission update succeeded. Because the
-        /// new-clip handler skips Declined users, no rows are added afterwards either.
+        /// The user's clip rows are removed once the permission is stored. The field already says
+        /// Declined by then, and because the new-clip handler skips Declined users, no rows are
+        /// added afterwards either. If the update fails with an error, the field and the clip rows
+        /// stay as they were.
         /// </summary>
         internal enumRetCodes i_Decline()
         {
@@ -274,9 +276,7 @@
 
             try
             {
-                m_Permission = UserPermissions.Declined;
-                m_DiagSetProperty((int)enumDiagProps.DP_PERMISSIONS, m_Permission.ToString());
-                retCode = m_DB_PermissionUpdate(m_Permission);
+                retCode = m_PermissionChange(UserPermissions.Declined);
                 if (retCode == enumRetCodes.Success)
                     retCode = m_DB_DeleteCloudUserClips(m_ShareId, m_UserName);
             }
@@ -300,9 +300,7 @@
 
             try
             {
-                m_Permission = UserPermissions.Unsubscibed;
-                m_DiagSetProperty((int)enumDiagProps.DP_PERMISSIONS, m_Permission.ToString());
-                retCode = m_DB_PermissionUpdate(m_Permission);
+                retCode = m_PermissionChange(UserPermissions.Unsubscibed);
                 if (retCode == enumRetCodes.Success)
                     retCode = m_DB_DeleteCloudUserClips(m_ShareId, m_UserName);
             }
@@ -316,9 +314,10 @@
         }
 
         /// <summary>
-        /// Removes the user's CloudShareUsers row and then, only if that succeeded, the user's
-        /// CloudUserClips rows. The permission field and the event subscription are left as they
-        /// are.
+        /// Removes the user's CloudShareUsers row and then, only if that succeeded, ends the
+        /// membership: the new-clip event is no longer handled and the user's CloudUserClips rows
+        /// are removed. The permission field is left as it is. If the row could not be removed,
+        /// the user stays a member and keeps receiving clips.
         /// </summary>
         internal enumRetCodes i_Delete()
         {
@@ -329,7 +328,7 @@
             {
                 retCode = m_DB_Delete();
                 if (retCode == enumRetCodes.Success)
-                    retCode = m_DB_DeleteCloudUserClips(m_ShareId, m_UserName);
+                    retCode = m_EndMembership();
             }
             catch (Exception ex)
             {
@@ -417,14 +416,55 @@
         }
 
         /// <summary>
-        /// Writes the permission as its integer value for this user and share. Success means only
-        /// that the command ran: the affected-row count is ignored, so an update that matched no
-        /// row still returns Success.
-        /// </summary>
-        private enumRetCodes m_DB_PermissionUpdate(UserPermissions _Permission)
-        {
-            enumRetCodes retCode = enumRetCodes.Failure;
-            string DiagMsg;
+        /// Writes the permission to the user's row first and takes it over into the field and its
+        /// diagnostics property only when that succeeded, so the new-clip handler never acts on a
+        /// permission that is not stored. If the user has no row any more, the membership is ended
+        /// and the result stays Failure, because the permission was not stored.
+        /// </summary>
+        private enumRetCodes m_PermissionChange(UserPermissions _Permission)
+        {
+            bool rowMissing;
+            enumRetCodes retCode = m_DB_PermissionUpdate(_Permission, out rowMissing);
+
+            if (retCode == enumRetCodes.Success)
+            {
+                m_Permission = _Permission;
+                m_DiagSetProperty((int)enumDiagProps.DP_PERMISSIONS, m_Permission.ToString());
+            }
+            else if (rowMissing)
+            {
+                m_EndMembership();
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Stops handling the share's new-clip event and removes the user's clip rows. Used when
+        /// the user's CloudShareUsers row is gone; the result is that of the clip row removal.
+        /// </summary>
+        private enumRetCodes m_EndMembership()
+        {
+            // Detached before the rows are removed, so a later clip does not add a new row for a
+            // user who is no longer in the share.
+            if (m_ClipArchiveShare != null)
+                m_ClipArchiveShare.OnClipNewHandler -= m_OnClipArchiveShare_ClipNewHandler;
+
+            return m_DB_DeleteCloudUserClips(m_ShareId, m_UserName);
+        }
+
+        /// <summary>
+        /// Writes the permission as its integer value for this user and share. An update that
+        /// matched no row returns Failure with _RowMissing set to true; after an exception the
+        /// result is Failure too, but _RowMissing stays false because nothing is known about the
+        /// row.
+        /// </summary>
+        private enumRetCodes m_DB_PermissionUpdate(UserPermissions _Permission, out bool _RowMissing)
+        {
+            enumRetCodes retCode = enumRetCodes.Failure;
+            string DiagMsg;
+
+            _RowMissing = false;
 
             try
             {
@@ -438,8 +478,11 @@
                         cmd.Parameters.AddWithValue("@Permission", (int)_Permission);
                         cmd.Parameters.AddWithValue("@UserName", (object)m_UserName ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@ShareId", m_ShareId.ToString());
-                        cmd.ExecuteNonQuery();
-                        retCode = enumRetCodes.Success;
+                        // Only a count of 0 means that no row matched; a server set not to report
+                        // counts gives -1.
+                        _RowMissing = (cmd.ExecuteNonQuery() == 0);
+                        if (!_RowMissing)
+                            retCode = enumRetCodes.Success;
                     }
                 }
             }
